An ability tree background row hides its own setup mistakes. If the label has no colour component or no tooltip trigger is assigned, the row quietly skips that part and merely looks wrong on the character creation screen. If the new power level widget has no tooltip trigger, the row fails with a bare null error that does not say which row or object is at fault. Each case should leave a log message naming the row, its power level and the missing part. Refreshing a row must not repeat the warnings, and what rows show or throw must stay unchanged.

The row depends on parts wired up outside the code, and it treats missing ones in two unhelpful ways. m_labelColor is fetched once in OnyxAwake, and its own comment says it may be null and that every colour change in Set checks for that. The tooltip block runs only when powerLevel is above 0 and m_powerLevelTooltip is assigned. Both are tolerant, and neither leaves a trace, so someone looking at a label in the wrong colour or a row without its tooltip has nothing to start from.

The third case is the opposite. Set fetches a UIActionBarTooltipTrigger from m_newPowerLevel and writes to its enabled property on the next line. If the widget lacks that component, this throws, and the exception points at a line of Set without saying which row or widget is wrong. Because it happens before the overlays are hidden, the row also keeps whatever overlays it had, which makes the visible symptom misleading.

The obvious place to report a missing label colour is OnyxAwake, right after the fetch, but I don't want to log there. One caller adds this component to a row template with AddComponent, and in that situation awake can run before m_label has been assigned. The template would then complain even if it is never displayed. Another caller obtains rows through ActivateClone. Reporting from Set means a row only complains once somebody asks it to draw a level, and by then I also have the power level to put in the message.

For the two tolerated gaps I use warnings, since the row carries on, and I limit each to once per row object. Set is meant to be called again on the same row, so an unconditional warning would flood the console on refreshes. I keep two flags instead of one: a row drawn first at level 0 may already have warned about its label colour, and a shared flag would then swallow the tooltip warning when the row is reused for a higher level. A static flag would be quieter still, but it would hide a second, differently broken row. Separate clones can therefore each warn, which is acceptable because each message names its object.

For the missing trigger I log an error and let the next line fail as it does now. Guarding the write would be a change of behaviour, and would turn a loud fault into another quiet one. This error is not limited to once, because the exception it explains comes back on every call as well. If m_newPowerLevel itself is unassigned, GetComponent still throws before my check is reached; that case stays as it is.

Take a row named Row with no tooltip trigger assigned, drawn for level 5 while the current level is 3. Today the tooltip condition is false and Set finishes without a word. With the change, the first call logs "Ability tree row 'Row' (power level 5): no tooltip trigger is assigned, so its tooltip text is not set." A second call at level 6 logs nothing more. The same row at level 0 gives no tooltip warning, since level 0 never gets tooltip text anyway.

Now take a row at level 3 whose new power level widget lacks its trigger. Today there is only the exception from the enabled assignment. With the change, an error naming the row, level 3 and the widget comes immediately before that same exception. Passing the object as log context also lets a developer click through to it in the editor. I qualify the logger as UnityEngine.Debug, because another Debug type may be in scope through the other namespaces.

A test should pin down that a fully wired row logs nothing, that each optional gap warns exactly once across repeated calls, and that a row warned about its label at level 0 still warns about its tooltip at level 1. It should also check that the missing trigger logs its error and still throws. The label colour warning depends on what awake found, so its text says that, in case a colour component is added to the label later.

@@ -31,6 +31,13 @@
 		private UIFetchColor m_labelColor;
 		
 		/// <summary>
+		/// Each flag is set once its warning has been logged, so that calling Set again on the
+		/// same row does not repeat it.
+		/// </summary>
+		private bool m_missingLabelColorLogged;
+		private bool m_missingTooltipLogged;
+		
+		/// <summary>
 		/// ColorA and ColorB alternate between odd and even rows that are reached; the Disabled
 		/// pair is used for rows above the current power level.
 		/// </summary>
@@ -45,7 +52,24 @@
 		{
 			base.OnyxAwake();
 			
+			// A missing colour is reported from Set and not here, because a row created with
+			// AddComponent can wake before its label is assigned.
 			m_labelColor = ComponentUtils.GetComponent<UIFetchColor>(m_label);
+		}
+
+		/// <summary>
+		/// Logs a warning that names this row and its power level, unless the given flag shows
+		/// that it was logged before.
+		/// </summary>
+		private void WarnOnce(ref bool logged, int powerLevel, string problem)
+		{
+			if (logged)
+			{
+				return;
+			}
+
+			logged = true;
+			UnityEngine.Debug.LogWarning(string.Format("Ability tree row '{0}' (power level {1}): {2}", name, powerLevel, problem), this);
 		}
 
 		public void Set(int powerLevel, int currentPowerLevel, bool newPowerLevel, bool powerLevelLocked, bool isMulticlassed, int classLevel)
@@ -55,6 +79,12 @@
 			// The buyout tooltip trigger starts disabled and is switched on only when this row is
 			// the current level and newPowerLevel is true.
 			var newPowerLevelBuyoutTrigger = m_newPowerLevel.GetComponent<UIActionBarTooltipTrigger>();
+			if (newPowerLevelBuyoutTrigger == null)
+			{
+				// The trigger is required and the next line still throws without it. This message
+				// says which row and widget have to be fixed.
+				UnityEngine.Debug.LogError(string.Format("Ability tree row '{0}' (power level {1}): '{2}' has no UIActionBarTooltipTrigger.", name, powerLevel, m_newPowerLevel.name), this);
+			}
 			newPowerLevelBuyoutTrigger.enabled = false;
 			// Every overlay is hidden here so that only the branches below decide what shows.
 			m_newPowerLevel.gameObject.SetActive(false);
@@ -66,6 +96,11 @@
 			m_powerLevelLocked.gameObject.SetActive(false);
 			
 			
+			if (m_labelColor == null)
+			{
+				WarnOnce(ref m_missingLabelColorLogged, powerLevel, "no UIFetchColor was found on the label at awake, so the label colour is not set.");
+			}
+
 			// There are three exclusive cases: current, unreached or reached. For current level 3,
 			// row 3 is current, row 5 is unreached and rows 1 and 2 are reached. Row 0 below the
 			// current level matches none of them and gets no level background.
@@ -123,6 +158,11 @@
 			}
 
 			
+			if (powerLevel > 0 && !m_powerLevelTooltip)
+			{
+				WarnOnce(ref m_missingTooltipLogged, powerLevel, "no tooltip trigger is assigned, so its tooltip text is not set.");
+			}
+
 			// The tooltip is only filled for levels above zero and only when a tooltip trigger is
 			// assigned.
 			if (powerLevel > 0 && m_powerLevelTooltip)
